In the Volts/Hz dialog, trying another inverse-time curve and then coming back loses the time dial. Curve 1 and curves 2 to 4 have different dial ranges, and each switch between them fits the one dial value to the new range, so the earlier setting is gone.

While the dialog is open, returning to curve 1, or to curves 2 to 4, should bring back the dial last used there. The first visit to a range should still carry the current dial over as it does today. Loading the setpoints again must start fresh.

The curve handler has one dial to work with and two ranges to fit it into. On curve 1 it calls SetSettings(10, 1000, 10, 10), rounds the value to a multiple of Increment and validates it. On curves 2 to 4 it calls SetSettings(0, 90, 10, 1) and validates. Nothing records what the dial held before the switch, so whatever the rounding or the validation changes is lost the moment a radio is clicked.

A small case shows the loss without any assumption about the controls. Suppose curve 2 is selected and the dial's Value is 47. Clicking curve 1 computes (47 + 5) / 10 * 10, which is 50. Clicking curve 2 again only applies the 0 to 90 limits, and 50 already fits them, so the dial stays at 50. Someone who only wanted to look at curve 1 now has a different setting on curve 2, and nothing on the screen says so.

The other direction is worse. With curve 1 and a Value of 470, choosing curve 2 puts the dial under a maximum of 90, and ValidateValue probably pulls it down to 90. Going back to curve 1 computes (90 + 5) / 10 * 10, which is 90 again. The 470 is gone, and the user has to remember it and type it in. For an overexcitation time dial that is an easy mistake to save.

I want the form to remember two dial values, one for curve 1 and one for curves 2 to 4 together. Four separate values would be possible, but the handler treats 2, 3 and 4 identically, and moving among them today leaves the dial's limits as they are. Keeping one value for that whole group means a move from 2 to 3 still carries the dial along, and only the switch that really changes the range gets new behaviour.

The value to remember has to be read at the top of the handler, before SetSettings runs. At that point the radios already report the new curve while the dial still holds the value that belonged to the old one. For that I need to know which range the dial was last given, because the radios can no longer tell me. A small private enum with None, Curve1 and Curves2To4 holds that, and None also covers a radio value outside 1 to 4, which the present branches ignore too.

Restoring belongs directly after SetSettings and before the existing rounding and validation. That way a remembered value goes through the same checks as any other. If somebody leaves curve 1 with a half-finished 475 in the dial, returning computes (475 + 5) / 10 * 10 and shows 480, so a restored value cannot bypass the step of 10. If there is nothing remembered for the range being entered, the restore does nothing and the first visit carries the current dial over exactly as it does now.

Running the two examples through the new handler gives what I want. From curve 2 at 47, curve 1 still shows 50 on the first visit, and returning to curve 2 restores 47, which lies within 0 to 90. From curve 1 at 470, curve 2 still shows the limited value, and returning to curve 1 restores 470; (470 + 5) / 10 * 10 leaves it at 470. One consequence is deliberate: once both ranges have been visited, a change made on one side no longer flows across to the other.

Binding needs care. BindingSetpoint attaches the radios and then calls the handler by hand, and attaching the radios may well raise the same handler on its own when the loaded curve differs from the selected one. If the form still believed it was in an earlier range, that call would look like a user switching curves and could put an old dial over the freshly loaded one. So the memory is cleared as the very first step of binding, before any control is attached. With the range at None, the first call with a valid curve neither keeps nor restores anything; it only records where the dial starts.

The range is recorded at the end of the handler, and only when the radios report a curve from 1 to 4. If the radio group passes through some other value while the selection moves, the form keeps its last real range, and the following call still sees a proper switch. A repeated call for the same curve is harmless too, because the range has not changed and so nothing is stored or put back.

I considered delaying the rounding and validation until saving, which would also avoid the loss. That would leave a dial on screen that is outside the limits of the selected curve, and it would change when the user learns about the limits. Remembering the values keeps the immediate feedback and touches neither the limits nor the setpoint format. The remembered values live only in the form's private fields, so the dial on screen remains the only one with a route into the setpoint.

The fields are nullable ints, because 0 is a legitimate dial on curves 2 to 4 and cannot stand for "nothing remembered". This takes the dial's Value to be an int, which the integer rounding in the handler suggests but which should be confirmed against the control. The main program creates this form with its parameterless constructor, and that stays as it is.

A test should pin the round trips: 47 on curve 2, to curve 1 and back, gives 47; 470 on curve 1, to curve 3 and back, gives 470. It should also check that 2 to 3 leaves the dial alone, that a first visit to curve 1 from 47 still gives 50, and that binding again after some switching shows the loaded dial, with no remembered value coming back on the next switch.

@@ -3,7 +3,8 @@
  * and one inverse-time element. OnInitialize loads the group, then BindingSetpoint attaches each
  * control to its entry in m_Setpoints. The curve radios reconfigure the time dial whenever they
  * change, and once more at the end of binding. The dial's KeyPress handler rejects decimal points
- * on curve 1, and Save writes the values back.
+ * on curve 1, and Save writes the values back. While the dialog is open, the dial used on curve 1
+ * and the one used on curves 2 to 4 are remembered separately, and each comes back with its curve.
  */
 namespace M3310
 {
@@ -42,6 +43,20 @@
 		protected System.Windows.Forms.RadioButton radioButton4;
 		protected System.Windows.Forms.Label label1;
 
+		// The time dial has one range on curve 1 and another on curves 2 to 4.
+		private enum DialRange
+		{
+			None,
+			Curve1,
+			Curves2To4
+		}
+
+		// Range last given to the dial; None until a curve is applied during binding.
+		private DialRange m_DialRange = DialRange.None;
+		// Dial value at the moment each range was last left; null while it has not been left.
+		private int? m_DialCurve1 = null;
+		private int? m_DialCurves2To4 = null;
+
 		public FormF24()
 		{
 			InitializeComponent();
@@ -57,6 +72,9 @@
 		
 		protected override void BindingSetpoint(string id)
 		{
+			// Must come first, so that no remembered dial can replace the one being loaded.
+			this.ForgetDials();
+
 			this.BindingIO(enable_DT1, inputs_DT1, outputs_DT1, "DT1.E");
 			this.BindingIO(enable_DT2, inputs_DT2, outputs_DT2, "DT2.E");
 			this.BindingIO(enable_IT, inputs_IT, outputs_IT, "IT.E");
@@ -71,27 +89,91 @@
 			this.radios_ITCurve.BindingSetpoint(m_Setpoints["IT.CURVE"]);
 
 			// Runs the curve handler once by hand so the dial's limits match the loaded curve
-			// before the user edits anything.
+			// before the user edits anything. This also records the range the dial starts in.
 			this.radios_Curves_ControlChanged(null);
 		}
 		#endregion
 
 		private void radios_Curves_ControlChanged(Control control)
 		{
-			if(this.radios_ITCurve.Value == 1)
+			DialRange range = this.SelectedDialRange();
+			bool switched = range != DialRange.None
+				&& this.m_DialRange != DialRange.None
+				&& range != this.m_DialRange;
+			if(switched)
+			{
+				// The dial still holds the value of the range being left.
+				this.KeepDial();
+			}
+
+			if(range == DialRange.Curve1)
 			{
 				this.edit_ITDial.SetSettings(10, 1000, 10, 10);
+				if(switched)
+				{
+					this.RestoreDial(this.m_DialCurve1);
+				}
 				// Snaps the dial to a multiple of Increment by adding 5 and then dividing and
 				// multiplying. With integer arithmetic and an Increment of 10, 47 becomes 50 and
 				// 44 becomes 40.
 				this.edit_ITDial.Value = (this.edit_ITDial.Value + 5) / this.edit_ITDial.Increment * this.edit_ITDial.Increment;
 				this.edit_ITDial.ValidateValue();
 			}
-			else if(this.radios_ITCurve.Value >= 2 && this.radios_ITCurve.Value <= 4)
+			else if(range == DialRange.Curves2To4)
 			{
 				this.edit_ITDial.SetSettings(0, 90, 10, 1);
+				if(switched)
+				{
+					this.RestoreDial(this.m_DialCurves2To4);
+				}
 			}
 			this.edit_ITDial.ValidateValue();
+
+			if(range != DialRange.None)
+			{
+				this.m_DialRange = range;
+			}
+		}
+
+		private DialRange SelectedDialRange()
+		{
+			if(this.radios_ITCurve.Value == 1)
+			{
+				return DialRange.Curve1;
+			}
+			if(this.radios_ITCurve.Value >= 2 && this.radios_ITCurve.Value <= 4)
+			{
+				return DialRange.Curves2To4;
+			}
+			return DialRange.None;
+		}
+
+		private void ForgetDials()
+		{
+			this.m_DialRange = DialRange.None;
+			this.m_DialCurve1 = null;
+			this.m_DialCurves2To4 = null;
+		}
+
+		private void KeepDial()
+		{
+			if(this.m_DialRange == DialRange.Curve1)
+			{
+				this.m_DialCurve1 = this.edit_ITDial.Value;
+			}
+			else
+			{
+				this.m_DialCurves2To4 = this.edit_ITDial.Value;
+			}
+		}
+
+		private void RestoreDial(int? kept)
+		{
+			// On the first visit to a range nothing is kept, and the current dial carries over.
+			if(kept.HasValue)
+			{
+				this.edit_ITDial.Value = kept.Value;
+			}
 		}
 
 		private void _Save_Click(object sender, System.EventArgs e)
